When a panel is closed while its opening is still playing, the close skips ahead to match the panel's current size, but how far it skips depends on the length of the current frame. After a slow frame it can skip the whole animation: the panel vanishes with no closing frame, no white overlay and an out-of-date animation ratio. An interrupted opening should close from the matching size at any frame rate and always show at least one frame, even if the callback then comes a frame later than today. Uninterrupted closes must behave as now.

When the close finds its paired open still animating, it stops it, mirrors its progress into a start time on the close curves, and then walks forward until neither axis is larger than the panel's current scale. That walk never yields, so it is a search and not an animation. Yet it advances by Time.unscaledDeltaTime, the length of whatever frame happens to be running. The search result therefore depends on frame rate, although the question it answers, where on the curves the panel already is, has nothing to do with time passing.

The worst outcome is a long frame, which is quite likely right after a panel has begun opening. One step can carry animTime past Duration. The animation loop only runs while animTime is below Duration, so it is then skipped altogether: no scale is written, the ratio keeps whatever value it had before, and the overlay that belongs to the last 0.15 seconds has no frame in which to come on. The same happens without any slow frame if the open is interrupted at ratio 0, because the mirrored start is then exactly Duration. There is also a nastier corner: if the frame delta is zero while the curve is still above the current scale, the search makes no progress and never ends.

Take a Duration of 0.3 with both curves falling linearly from 1 to 0, which is how MainScene sets the component up. Suppose the open is 30% done and the panel's scale is 0.1 on both axes. The start is 0.21, where the curves give 0.3, so a search is needed. With a frame of 0.1 seconds the present code steps to 0.31, leaves the search, and skips the animation. With a frame of 0.02 it stops around 0.27, but the animation loop immediately adds another 0.02, so the first scale drawn is about 0.03 instead of about 0.1.

I want the search to use a small fixed step of 0.005 seconds, held at Duration. In the example it lands at about 0.27 whatever the frame length, give or take one step from float rounding. A fixed positive step also means it always finishes. Solving the curves exactly is not attractive, since an AnimationCurve has no inverse lookup and may not fall steadily; a fine walk keeps the meaning of the existing search, and at this Duration it costs at most about sixty steps.

Fixing the step alone is not enough, because the animation loop adds a frame's time before it draws anything. A long frame would still throw away the point just found, and a start at Duration would still skip the loop. So the first pass after an interruption draws the caught-up time itself, and the loop is entered for that pass even if the time is already Duration. In the example that first frame has a scale of about 0.1 and a ratio of about 0.9; from ratio 0 it is one frame at 0.3 with a ratio of 1. Time advances normally from the next pass on.

Turning the loop into one that always runs once would be shorter, but it would also give an uninterrupted close with a Duration of 0 a frame it does not get now. Tying the extra pass to the interrupted case leaves ordinary closes alone. The ratio check has to treat animTime equal to Duration as finished, since an interrupted close with a Duration of 0 would otherwise divide zero by zero.

One effect is visible to callers: where the animation used to be skipped, the callback no longer arrives in the same frame as the request but after at least one frame is drawn. One limit remains too. If the close curves end above the current scale, that frame shows their end value, slightly larger than the panel was; curves that close to zero do not have this.

A test should interrupt an open with a long frame and at ratio 0, and check that one frame is drawn, the overlay is on, the ratio is right and the callback runs once. It should also check that the first scale is the same for short and long frames, and that an uninterrupted close keeps its timing.

@@ -2,8 +2,9 @@
  * Closes a panel by driving ObjectTransform's x and y scale along XCurve and YCurve over Duration
  * seconds of unscaled time. The white overlay is switched on near the end, then the object is
  * deactivated and the callback runs. If the paired TransitionDistortOpen found in Awake is still
- * playing, it is stopped and the close starts from a matching point on the curves. When animation
- * is disabled, the callback runs at once and this GameObject is deactivated.
+ * playing, it is stopped and the close starts from a matching point on the curves, with at least one
+ * frame shown before the object is deactivated. When animation is disabled, the callback runs at
+ * once and this GameObject is deactivated.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
   #endregion
 
   #region Private variables
+  // Step, in seconds along the curves, used to find where a close takes over from an open. It is
+  // fixed so that the result does not depend on the frame rate.
+  private const float CatchUpStep = 0.005f;
+
   private Transform _cachedTransform;
   private TransitionDistortOpen _openTransition;
 
@@ -94,6 +99,7 @@
     _isAnimating = true;
 
     float animTime = 0;
+    bool drawCaughtUpFrame = false;
     // The overlay turns on during the final 0.15 seconds of the close.
     float switchPoint = Duration - 0.15f;
 
@@ -107,27 +113,36 @@
       // Duration.
       animTime = Duration * (1.0f - _openTransition.AnimationRatio);
 
-      float newX = XCurve.Evaluate(animTime);
-      float newY = YCurve.Evaluate(animTime);
+      Vector3 currentScale = _cachedTransform.localScale;
 
       // Advances along the close curves, without yielding, until neither axis would be larger than
-      // the current scale, so the panel never jumps bigger.
-      while ((newX > _cachedTransform.localScale.x || newY > _cachedTransform.localScale.y) &&
-             animTime < Duration)
+      // the current scale, so the panel does not jump bigger. Stops at Duration if the curves never
+      // get that small.
+      while (animTime < Duration &&
+             (XCurve.Evaluate(animTime) > currentScale.x ||
+              YCurve.Evaluate(animTime) > currentScale.y))
+      {
+        animTime = Mathf.Min(animTime + CatchUpStep, Duration);
+      }
+
+      drawCaughtUpFrame = true;
+    }
+
+    // After an interrupted open, the first pass draws the caught-up time itself, even when that is
+    // already the end of the close.
+    while (animTime < Duration || drawCaughtUpFrame)
+    {
+      if (drawCaughtUpFrame)
+      {
+        drawCaughtUpFrame = false;
+      }
+      else
       {
         animTime += Time.unscaledDeltaTime;
-
-        newX = XCurve.Evaluate(animTime);
-        newY = YCurve.Evaluate(animTime);
       }
-    }
-
-    while (animTime < Duration)
-    {
-      animTime += Time.unscaledDeltaTime;
 
       // The last frame usually overshoots Duration, so the ratio is held at 1 there.
-      _animationRatio = animTime > Duration ? 1 : animTime / Duration;
+      _animationRatio = animTime >= Duration ? 1 : animTime / Duration;
 
       ObjectTransform.localScale = new Vector3(XCurve.Evaluate(animTime),
                                                YCurve.Evaluate(animTime),
